The authorize request contract only carries raw strings, so every consumer has to interpret OAuth2/OpenID fields itself. There is no way to tell whether the response type is the supported "code". The prompt is never read as the space-delimited list it is. An omitted max_age cannot be told apart from an explicit zero. Deciding whether a user must sign in again means repeating that logic everywhere. The contract should answer these questions itself. It must keep deserializing any subset of fields, keep its wire names, and keep the way it is serialized today.

Today `OAuth2AuthorizeContract` is a plain opt-in JSON contract. It has eight auto-properties, each mapped to an OAuth2 or OpenID query name, and no behaviour of its own. The comments already describe meaning the code never acts on. `ResponseType` "SHALL be set to 'code'". `Prompt` is "a plain string with no validation here". `MaxAuthenticationAge` is a non-nullable int, so an omitted `max_age` reads as 0 and cannot be told apart from an explicit zero. The last point is the real gap. A request with `max_age=0` means "the user must have just authenticated", and a request with no `max_age` means "no constraint". Once deserialized, both look identical.

I want the contract to interpret its own fields. One helper says whether the request is an authorization-code request. Helpers split and query the prompt list, including whether `none` is wrongly combined with other values. A flag records whether `max_age` was actually supplied. One method combines `prompt=login` and `max_age` into a single answer to "must this user authenticate again?". All of this is the contract's own job: it describes an authorize request, and these are questions about that request.

The obvious fix for `max_age` would be to change the property to `int?`. I rule that out. Any caller that reads `MaxAuthenticationAge` into an `int` would stop compiling, and `ToNameValuePairs` on the base contract probably emits the value differently for a null. That would change what goes over the wire. So the property keeps its type and name. It gains a backing field and a second boolean that the setter turns on. Newtonsoft only invokes a property setter when the member appears in the JSON, so after deserialization the flag is true exactly when `max_age` was present, including an explicit `0`. A caller that assigns the property in code also marks it as supplied, which is what they meant. The getter still returns 0 when nothing was set, so existing readers see what they see today. The comment keeps its statement about `ToNameValuePairs` emitting "0" and now also points to the new check.

I also considered adding a `ShouldSerializeMaxAuthenticationAge` method so that an unspecified value is left out. That would alter the serialized shape that a server or stored data may rely on, so I leave serialization alone.

The new members are methods, not properties: `IsAuthorizationCodeRequest`, `GetPromptValues`, `HasPromptValue`, `HasConflictingPromptValues`, `IsMaxAuthenticationAgeSpecified` and `RequiresReauthentication`. The class is opt-in, so Newtonsoft would ignore extra properties anyway. But the base contract probably builds name/value pairs in its own way, and methods cannot leak into any reflection-based property walk. The response-type check is ordinal and exact, because OAuth2 response types are case sensitive. "Code" or " code" is therefore not an authorization-code request. Prompt parsing splits on single spaces and drops empty entries, so doubled spaces cause no trouble. It removes ordinal duplicates and returns an empty list for null or whitespace, so callers never get null back. A conflict means `none` appears together with at least one other distinct value. `none none` collapses to one value and is not a conflict.

`RequiresReauthentication` takes both the authentication instant and "now" as UTC parameters instead of reading the clock itself, which keeps it deterministic and easy to test. `prompt=login` always forces re-authentication. Otherwise an unspecified or negative `max_age` imposes no limit. When the age is specified, the elapsed seconds must exceed it. With an explicit zero, any positive elapsed time forces a new login, while the same instant does not, since 0 > 0 is false.

Two worked examples. Take JSON `{"response_type":"code","prompt":"login  consent"}`, with no `max_age`. Currently `Prompt` is the string "login  consent" and `MaxAuthenticationAge` is 0, and nothing more can be said. With the new lines, `IsAuthorizationCodeRequest()` is true and `GetPromptValues()` is ["login", "consent"]. `IsMaxAuthenticationAgeSpecified()` is false, and `RequiresReauthentication` returns true because of `login`. Now take `{"max_age":0}` with an authentication 30 seconds ago. Today this is indistinguishable from omitting `max_age`. With the new lines the flag is true, and 30 > 0 means re-authentication is required. Had `max_age` been omitted, the answer would be false.

The class summary gains a sentence pointing readers at the helpers. The prompt comment no longer calls the value uninterpreted; it says the raw string is kept and the helpers read it without validating it. The edits need `System` for `StringComparison`, `StringComparer`, `StringSplitOptions` and `DateTime`. They also need `System.Collections.Generic` for `IList`/`List` and `System.Linq` for `Distinct`, `ToList` and the comparer overload of `Contains`. The separator array is a static readonly field so that each split does not allocate it again.

Tests should cover the following. Deserializing without `max_age` leaves the flag false, and with `"max_age":0` sets it true while the value stays 0. Serializing an object that never set the age still produces `max_age` 0, exactly as today. `GetPromptValues` handles null, whitespace, repeated spaces and duplicates. `HasConflictingPromptValues` is true for "none login" and false for "none". `IsAuthorizationCodeRequest` rejects "Code". `RequiresReauthentication` should be checked on both sides of the boundary: elapsed equal to the age gives false, and one second more gives true. A negative age must never force a login.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using SelnoRix.WebPlatform.Services.Contracts.Accounts;
 
 using BrateRel.Shared.Core;
@@ -9,10 +13,17 @@
     /// <summary>
     /// Authorization request fields use OAuth2 query names such as response_type, client_id and
     /// redirect_uri. None of them is marked required, so any subset deserializes.
+    /// Helper methods interpret the response type, the prompt list and max_age without changing
+    /// what is serialized.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class OAuth2AuthorizeContract : BaseContract
     {
+        private static readonly char[] PromptSeparators = { ' ' };
+
+        private int maxAuthenticationAge;
+        private bool maxAuthenticationAgeSpecified;
+
         /// <summary>
         /// Gets or sets the response type.
         /// The authorization server supports authorization code only, so this value SHALL be set to 'code'.
@@ -22,6 +33,15 @@
         /// </value>
         [JsonProperty(PropertyName = "response_type" )]
         public string ResponseType { get; set; }
+
+        /// <summary>
+        /// Determines whether the request asks for the authorization code flow, the only one supported.
+        /// The comparison is ordinal because response types are case sensitive.
+        /// </summary>
+        public bool IsAuthorizationCodeRequest()
+        {
+            return string.Equals(ResponseType, "code", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Gets or sets the public key.
@@ -73,18 +93,88 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Optional prompt value. It is a plain string with no validation here.
+        /// Optional prompt value, a space-delimited list such as "login consent". The raw string is
+        /// kept as sent; GetPromptValues and HasPromptValue interpret it without validating it.
         /// </summary>
         [JsonProperty(
             PropertyName = "prompt")]
         public string Prompt { get; set; }
 
         /// <summary>
+        /// Splits the prompt into its distinct values in the order sent; empty when no prompt is set.
+        /// </summary>
+        public IList<string> GetPromptValues()
+        {
+            if (string.IsNullOrWhiteSpace(Prompt))
+            {
+                return new List<string>();
+            }
+
+            return Prompt
+                .Split(PromptSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the prompt list contains the given value (ordinal comparison).
+        /// </summary>
+        public bool HasPromptValue(string value)
+        {
+            return GetPromptValues().Contains(value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether 'none' is combined with any other prompt value, which is not allowed.
+        /// </summary>
+        public bool HasConflictingPromptValues()
+        {
+            var values = GetPromptValues();
+            return values.Count > 1 && values.Contains("none", StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// A non-nullable int, so an omitted max_age reads as 0. It is also emitted as "0" by
-        /// ToNameValuePairs, which makes it indistinguishable from an explicit zero.
+        /// ToNameValuePairs. Whether a value was actually supplied, including an explicit zero,
+        /// is reported by IsMaxAuthenticationAgeSpecified.
         /// </summary>
         [JsonProperty(
             PropertyName = "max_age")]
-        public int MaxAuthenticationAge { get; set; }
+        public int MaxAuthenticationAge
+        {
+            get { return maxAuthenticationAge; }
+            set
+            {
+                maxAuthenticationAge = value;
+                maxAuthenticationAgeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether max_age was supplied, either in the request or by assignment.
+        /// </summary>
+        public bool IsMaxAuthenticationAgeSpecified()
+        {
+            return maxAuthenticationAgeSpecified;
+        }
+
+        /// <summary>
+        /// Determines whether the end user must authenticate again, because of prompt=login or because
+        /// more than max_age seconds have elapsed. An unspecified or negative max_age sets no limit.
+        /// </summary>
+        public bool RequiresReauthentication(DateTime authenticatedAtUtc, DateTime nowUtc)
+        {
+            if (HasPromptValue("login"))
+            {
+                return true;
+            }
+
+            if (!maxAuthenticationAgeSpecified || maxAuthenticationAge < 0)
+            {
+                return false;
+            }
+
+            return (nowUtc - authenticatedAtUtc).TotalSeconds > maxAuthenticationAge;
+        }
     }
 }
